A colour change on a page that sits deeper in the navigation stack repaints the shared bar, so the page the user is looking at shows another page's background or text colour. The bar should only ever follow the page on top. A colour set on a covered page must not be lost: the bar should take that page's colours whenever it becomes current.

Both colour callbacks, PropertyChanged_NavigationBarBackgroundColor and PropertyChanged_NavigationBarTextColor, cast the bindable to Page and call SetNavigationBarProperties without asking where that page is in the stack. That extension only checks that the page's Parent is a ConexNavigationPage, and then writes the page's colours to BarBackgroundColor and BarTextColor of that parent. Every page in the stack passes the check, so a covered page can repaint a bar that belongs to the page above it.

Take a stack [A, B] where neither page has its own colours, so the bar shows DefaultNavigationBarColor. A view model bound to A now sets A's background to Color.Red. At present the callback runs for A, the parent check succeeds, and the bar turns red while B is on screen. With the new check, CurrentPage is B and not A, so the bar keeps DefaultNavigationBarColor. If B itself changes to Color.Blue, B is CurrentPage and the bar turns blue at once, as it does now.

I put the check in one helper that both callbacks share, because the rule is the same for the two colours. It could also go into SetNavigationBarProperties, but the pop hook probably relies on styling a page that is about to be revealed and is not yet current, and a check there would break that. The rule belongs to the reaction to a colour change, not to the act of styling.

The check alone would open a gap. During a pop, CurrentPage probably still refers to the outgoing page while the transition runs. If A receives a colour in that window, after the pop hook has styled the bar, the helper skips it and nothing would apply it when A becomes current. The same holds for a page whose bindings resolve while it is being added, before it is current. So I also override OnPropertyChanged and style the bar when CurrentPage changes. In the example, A's red then appears when B is popped. A side effect is that a first page placed into an empty navigation page is styled as soon as it becomes current. The extension tolerates a null page, so a cleared CurrentPage is harmless. I keep CallerMemberName on the override, because a subclass that calls OnPropertyChanged without an argument would otherwise pass null. The comments on colour changes need to state the new condition.

Tests should build a navigation page through a small subclass, since they need a concrete instance, and push A and then B. They should pin down that setting either colour on A leaves both bar colours alone, that setting either on B updates the bar immediately, and that the bar takes A's colours after B is popped. One more case should set a colour on a page that has no navigation parent and expect no exception, since the helper's type test simply fails there.

@@ -1,12 +1,14 @@
 /*
  * Navigation page that copies the shared default bar colours into each new instance and lets every
  * page carry its own bar background colour, bar text colour and back-button lock as attached
- * properties. A colour change on a page, the navigation page appearing, and the push and pop hooks
+ * properties. A colour change on the current page, another page becoming current, the navigation
+ * page appearing, and the push and pop hooks
  * all call the page extension SetNavigationBarProperties for the page that is, or is about to be,
  * on top. Back presses check the current page's lock before any base handling runs. The static
  * defaults must be assigned before a page is constructed, because they are read only in the
  * constructor.
  */
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -42,8 +44,9 @@
                                              null, null, null, null, null);
 
         /// <summary>
-        /// Any change re-applies the bar styling for the page it was set on, through the change
-        /// callback.
+        /// A change re-applies the bar styling through the change callback, but only while the page
+        /// it was set on is the current page. Otherwise it takes effect when that page becomes
+        /// current.
         /// </summary>
         public static readonly BindableProperty NavigationBarBackgroundColorProperty =
             BindableProperty.CreateAttached(propertyName: "NavigationBarBackgroundColor",
@@ -139,12 +142,35 @@
 
         static void PropertyChanged_NavigationBarBackgroundColor(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as Page).SetNavigationBarProperties();
+            ApplyColorChange(bindable as Page);
         }
 
         static void PropertyChanged_NavigationBarTextColor(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as Page).SetNavigationBarProperties();
+            ApplyColorChange(bindable as Page);
+        }
+
+        /// <summary>
+        /// The bar is shared by the whole stack, so a page that is covered by another one must not
+        /// restyle it.
+        /// </summary>
+        static void ApplyColorChange(Page page)
+        {
+            if (page?.Parent is ConexNavigationPage navigationPage && navigationPage.CurrentPage == page)
+            {
+                page.SetNavigationBarProperties();
+            }
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // Picks up colours that were set on the page before it became current.
+            if (propertyName == nameof(CurrentPage))
+            {
+                CurrentPage.SetNavigationBarProperties();
+            }
         }
 
         protected override void OnAppearing()
